The tier animation on a handbook page only cleans up after itself when it plays to the end. If the player skips it with a click or key, page turning stays blocked, and the struck tier's fade keeps recolouring settled text. If the page is hidden midway, turning also stays blocked, the looping sound can carry on, and the next opening animates from half-rewritten text.

However the animation ends, turning should be released, sounds and fade should stop, and a hidden page should replay cleanly from the beginning. An unskipped animation should let the fade finish before the page settles.

The animation borrows several things while it runs: the right to turn pages, a looping sound, a colour fade and the tier texts themselves. At present it gives them all back only if the routine reaches its last lines. There, UnblockTurning stands after the call to EndAnimation, and EndAnimation itself never touches turning. The summary on the routine says as much: turning is unblocked on normal completion.

A skip probably goes through EndAnimation and then leaves the routine at once, which fits EndAnimation checking for sounds that are still playing. On that path the final UnblockTurning is never reached. The player who presses a key to hurry the animation along gets the right text but a book that refuses to turn, unless something elsewhere happens to lift the block.

Hiding the page is worse, because nothing here reacts to it. OnEnable starts the coroutine and drops the handle. When Unity deactivates the object, the coroutine simply ceases, so neither EndAnimation nor UnblockTurning runs. The sound handles are left alone, and _queueAnimationTier still holds the tier, so the next OnEnable starts the animation again on whatever text was left behind.

That restart is where the text goes wrong. Take tier 2 with the instruction "Plant trees", which HighlightTier stores as "<s>Plant trees</s>". The slice [3..^4] gives "Plant trees", as intended. If the page is hidden when three characters are struck, the text is "<s>Pla</s>nt trees". On reopening, the same slice yields "Pla</s>nt t": a stray closing tag sits inside and the last four letters are gone.

The fade has its own loose end. DOColor(_grey, 1f) starts a one-second tween and its result is discarded. Suppose the animation ends 0.3 seconds into it. EndAnimation has HighlightTier write grey, and then the tween carries on for the remaining 0.7 seconds, writing colours between the default and grey. The struck tier jumps to grey, brightens again and fades a second time.

I want one place that returns everything borrowed, used by every ending. StopAnimationEffects takes that role: it kills a live fade, releases turning if the animation still holds it, and stops both sound handles using the checks EndAnimation already has. EndAnimation calls it after the highlight, so skipping and finishing share it, and the separate UnblockTurning at the end of the routine goes away.

The obvious smaller fix is to call UnblockTurning at each early exit of the routine. That would cover skipping but do nothing for a hidden page, since no line of a dead coroutine can run. A finally block inside the iterator has a similar weakness, because Unity doesn't promise to dispose a coroutine's enumerator when the object is deactivated. OnDisable is the dependable hook for that case.

Release has to happen exactly once per block. I don't know whether the handler keeps a simple flag or a count, and a second release could matter with a count. The _isAnimating flag is raised when the routine starts and lowered just before UnblockTurning is called, so a page that isn't animating never releases a block that some other part of the handbook may hold.

For a hidden page I could settle on the final formatting, as a skip does, or let it replay. The queue already survives being hidden, so replaying is what the present code attempts, and it is kinder to a page that is switched off briefly while the book is being arranged. I therefore keep the queue and put the complete texts and colours back. In the example, the slice again starts from "<s>Plant trees</s>" and gives "Plant trees".

Calling HighlightTier from OnDisable would also rebuild the texts, but it depends on GameController and returns early when the mission differs. A small snapshot needs neither. It is taken at the top of the routine, before anything is rewritten, and again whenever HighlightTier finishes formatting. The second capture matters if another tier is highlighted during a run: hiding the page must not bring back the older tier's formatting beneath a newly queued tier.

Stopping the coroutine explicitly may look redundant, since deactivating the object stops it anyway. It isn't when only the component is disabled: OnDisable fires, but the coroutine keeps going and would write over the restored text. That is why OnEnable keeps the handle. I also keep a separate flag, because empty text could let the routine finish inside StartCoroutine, and the handle would then be assigned after the cleanup had already happened.

Killing the fade at every ending would cut it short whenever the new tier's text types out in under a second. On an uninterrupted run I let the routine wait until the tween stops playing, with input still able to break the wait. In the 0.3-second case the page settles after roughly 0.7 seconds more instead of flashing. Turning stays blocked for that remainder, which is noticeable but bounded and skippable. Tier 1 has no fade, so it doesn't wait.

Some points need checking outside this class. OnDisable here would hide one of the same name in HandbookPage; OnEnable is already declared plainly, so there is probably no such pair, but it should be confirmed. OnDisable also runs during scene teardown, so I test HandbookHandler.Instance before using it, and stopping a sound at that moment should be tried as well. The public members keep their signatures, so the handbook code that walks all RegionPageRight children, inactive ones included, is unaffected.

A play-mode test should pin down three endings for tier 2. After a skip, turning is available, the first tier is grey and stays grey over the following second. After hiding midway, turning is available, no loop is playing, and the text equals the full struck string; reopening then plays from the start. After an undisturbed run, the colour moves steadily to grey and turning is released once. Hiding a page that isn't animating should release nothing.

@@ -74,6 +74,25 @@
         /// </summary>
         private SoundManager.EffectSoundInstance _strikethroughInstance;
         private SoundManager.EffectSoundInstance _writingInstance;
+        /// <summary>
+        /// Handle of the last started animation, kept so OnDisable can stop it even when only this
+        /// component is switched off.
+        /// </summary>
+        private Coroutine _tierAnimation;
+        /// <summary>
+        /// True while TierAnimationRoutine holds the page-turning block; StopAnimationEffects
+        /// clears it when it releases the block.
+        /// </summary>
+        private bool _isAnimating;
+        /// <summary>
+        /// One-second fade of the struck tier to grey, or null when none was started.
+        /// </summary>
+        private Tween _fadeTween;
+        /// <summary>
+        /// Complete tier texts and colours, put back when the page is hidden mid-animation.
+        /// </summary>
+        private readonly string[] _settledTexts = new string[3];
+        private readonly Color[] _settledColors = new Color[3];
 
         /// <summary>
         /// Grey at 60% alpha, used for tiers that are not the current one.
@@ -265,6 +284,9 @@
             _tier2Text = _stringsController.SetUpFont(_tier2Text, true);
             _tier3Text = _stringsController.SetUpFont(_tier3Text, true);
 
+            // A highlight made during a running animation replaces the state OnDisable returns to.
+            CaptureSettledTiers();
+
             // Animation is only queued for non-Arabic text, and it plays when OnEnable next runs.
             // Otherwise the static formatting above is final.
             if (animated && !_stringsController.IsArabic)
@@ -282,7 +304,41 @@
             // Plays a tier animation that HighlightTier queued while the page was inactive.
             if (_queueAnimationTier != -1)
             {
-                StartCoroutine(TierAnimationRoutine(_queueAnimationTier));
+                _tierAnimation = StartCoroutine(TierAnimationRoutine(_queueAnimationTier));
+            }
+        }
+
+        void OnDisable()
+        {
+            if (!_isAnimating)
+            {
+                return;
+            }
+
+            // The queued tier is kept, so the animation replays from the restored texts when the
+            // page is next enabled.
+            StopCoroutine(_tierAnimation);
+            RestoreSettledTiers();
+            StopAnimationEffects();
+        }
+
+        void CaptureSettledTiers()
+        {
+            var tierTexts = new[] { _tier1Text, _tier2Text, _tier3Text };
+            for (var i = 0; i < tierTexts.Length; i++)
+            {
+                _settledTexts[i] = tierTexts[i].text;
+                _settledColors[i] = tierTexts[i].color;
+            }
+        }
+
+        void RestoreSettledTiers()
+        {
+            var tierTexts = new[] { _tier1Text, _tier2Text, _tier3Text };
+            for (var i = 0; i < tierTexts.Length; i++)
+            {
+                tierTexts[i].text = _settledTexts[i];
+                tierTexts[i].color = _settledColors[i];
             }
         }
 
@@ -290,10 +346,14 @@
         /// Animates the move to a tier. For tier 1 it types in the tier-1 text. For tiers 2 and 3
         /// it first strikes through the previous tier, fades that tier to grey over one second,
         /// then types in the new tier's text. It starts from the text HighlightTier already wrote,
-        /// and on normal completion it calls EndAnimation and unblocks turning.
+        /// and both normal completion and a skip end in EndAnimation, which unblocks turning.
         /// </summary>
         IEnumerator TierAnimationRoutine(int tier)
         {
+            // Taken before any text is rewritten, so OnDisable can undo a half-finished animation.
+            _isAnimating = true;
+            CaptureSettledTiers();
+
             // For tier 2 or 3 the tier-1 text already carries "<s>...</s>", so [3..^4] removes the
             // tags, e.g. "<s>Plant</s>" becomes "Plant". Tier 3 does the same for the tier-2 text.
             string origText1 = tier < 2 ? _tier1Text.text : _tier1Text.text[3..^4];
@@ -410,7 +470,7 @@
                     }
                     _strikethroughInstance.StopAndDestroy();
                     // DOTween fade of the struck tier to the past-tier grey over one second.
-                    _tier1Text.DOColor(_grey, 1f);
+                    _fadeTween = _tier1Text.DOColor(_grey, 1f);
 
                     var sb2 = new StringBuilder(origText2.Length * 2);
                     sb2.AppendFormat("{0}{1}{2}", colStart, origText2, "</color>");
@@ -486,7 +546,7 @@
                         }
                     }
                     _strikethroughInstance.StopAndDestroy();
-                    _tier2Text.DOColor(_grey, 1f);
+                    _fadeTween = _tier2Text.DOColor(_grey, 1f);
 
                     var sb3 = new StringBuilder(origText3.Length * 2);
                     sb3.AppendFormat("{0}{1}{2}", colStart, origText3, "</color>");
@@ -525,11 +585,16 @@
                     break;
             }
 
-            // Applies HighlightTier's final formatting, clears the queue and stops any sound still
-            // playing.
+            // Short texts are typed in less than the fade's second, so the fade is left to finish
+            // unless the player skips it.
+            while (_fadeTween != null && _fadeTween.IsActive() && _fadeTween.IsPlaying() && !InputDetected())
+            {
+                yield return null;
+            }
+
+            // Applies HighlightTier's final formatting, clears the queue, stops any sound still
+            // playing and unblocks turning.
             EndAnimation(tier);
-
-            HandbookHandler.Instance.UnblockTurning();
         }
 
         /// <summary>
@@ -542,12 +607,41 @@
                    Mouse.current.middleButton.wasPressedThisFrame || Keyboard.current.anyKey.wasPressedThisFrame;
         }
 
+        /// <summary>
+        /// Shared ending for a completed and a skipped animation.
+        /// </summary>
         void EndAnimation(int tier)
         {
             // A non-animated highlight rewrites the text with the final strike tags and colours
             // and resets the queue.
             HighlightTier(tier);
             _queueAnimationTier = -1;
+            StopAnimationEffects();
+        }
+
+        /// <summary>
+        /// Gives back everything the animation holds besides the texts: the fade, the
+        /// page-turning block and the looping sounds.
+        /// </summary>
+        void StopAnimationEffects()
+        {
+            // A fade left running would overwrite the settled colour.
+            if (_fadeTween != null && _fadeTween.IsActive())
+            {
+                _fadeTween.Kill();
+            }
+            _fadeTween = null;
+
+            if (_isAnimating)
+            {
+                _isAnimating = false;
+                // OnDisable also runs during scene teardown, when the handler may be gone.
+                if (HandbookHandler.Instance != null)
+                {
+                    HandbookHandler.Instance.UnblockTurning();
+                }
+            }
+
             // Skips handles that are null or already report IsPooled, so a loop the routine
             // stopped is not stopped again.
             if (_writingInstance != null && !_writingInstance.IsPooled)
